When a multi-way choice in the way-point parser matches none of its tokens, the position list comes back empty and nothing says which tokens would have been accepted there. Anything that wants to suggest the next token, or explain why a query was rejected, has to keep its own copy of the alternatives. Let a caller ask the parser, for the length of one parse, to collect the tokens that its dead-end choices were waiting for, and get them back as a sorted list without duplicates. Parsing results must stay exactly the same, whether or not anyone asks.

The choice methods share one ending. Each collects the positions of the branches that matched in wayPointList2 and hands them back with a.MoveFrom(wayPointList2). The comments at that point say what happens when nothing matched: in the 31-way choice the accumulator is empty and every parse position ends there, and in the 16-way choice the caller continues with no live positions. That is right for recognition, but it is also the one moment when the parser knows exactly what it was looking for, and it lets that knowledge go.

The need follows from that. An empty list tells a caller that the parse failed, not what would have let it continue. Someone building a completion list or a helpful rejection message has to repeat the token numbers of every choice somewhere else and guess which choice the parse died in. The parser can answer this much more cheaply, because the failure and its alternatives meet in a single line.

I want collecting to be something a caller starts and stops around one parse. StartWayPointExpectations creates a fresh set, and StopWayPointExpectations returns its contents and switches collecting off. One nullable field carries both the state and the data, so no separate flag can disagree with it. A parser that nobody asks holds null there and does one extra count test, plus a null test on failure, per completed choice.

For the tokens I use one table per choice, in branch order. The alternative the code itself suggests is to note each token inside its own branch when CheckLAToken says no. That would put a further statement into every branch, and it would note tokens even when a neighbouring branch matches, so they would have to be withdrawn afterwards. A table consulted once, after the union has been moved into a, avoids both.

The price is that each token number now stands in two places, in its branch and in its table. The summary of the first choice already warns that inserting a branch in the middle shifts the index of every later branch, so that is where I add the reminder that the token also goes into the table at the same position. Nothing at run time depends on the order of the table, since the result is sorted, but keeping branch order makes the two easy to compare by eye.

Testing after the move matters. What counts is the list the caller receives, and a.Count at that point is the size of exactly that list. The early return in the 31-way choice relies on the same property to decide that there is nothing to do. If one branch matches and thirty do not, a is not empty and nothing is noted, which is correct: the choice found a way on.

The early return needs thought too. When a choice is entered with an empty list, the positions were lost somewhere before it, and its tokens are not what was missing. Returning before the noting step gives that result without further code, so I only extend the comment there to say that it is deliberate. Otherwise a later choice reached after a failure could fill the result with tokens that belong further along the input.

The optional tail is a different case. It merges the positions that skipped the construct back into a, so leaving the construct out is a normal outcome and not a dead end. Noting 188 and 189 on every skip would fill the set with tokens from places the parse went past without trouble. I leave them out and say so in the comment. The cost is that if the parse dies directly after a skipped tail, those two tokens are missing from the answer, and I accept that rather than report tokens from places that are long past.

The two-way choice over 188 and 189 gets the same noting line as the others. Its summary says it is only reached after a lookahead on the same two tokens, so in practice it will probably never come back empty. I still include it, because it is a choice like the other two, and an exception would have to be explained to everyone who compares them.

Take one live position whose next token is 300, handed to the 16-way choice. Today a comes back empty and that is all there is to learn. With collecting started, a still comes back empty, and stopping returns 72, 161, 195, 196, 197, 199, 201, 202, 225, 226, 227, 260, 261, 262, 263 and 264, in that order. If the next token is 199 instead, that branch matches, a holds the advanced position as it does now, and stopping returns an empty array.

The result is a union over every choice that died between start and stop. Because the parser follows many positions and tries alternatives separately, a choice can die in one alternative while another goes on to succeed. So the list is meaningful when the whole parse comes back empty, and the summary of the start method says so. Keeping only the furthest failure would be sharper, but it needs to compare input positions inside a WayPointList, and I would have to check what that type offers before relying on it. Tokens demanded by a plain Expect in a fixed sequence are outside this too, and the same summary limits the promise to choices.

The edge cases of the pair are small. Stopping without having started returns an empty array and not null, so a caller can loop over it without a check. Starting twice throws away what the first start gathered, which suits a caller that retries. The returned array is a fresh copy, so changing it does not touch the parser, and the token tables are private and only ever read.

Existing callers are unaffected. The other parts of the parser call methods such as ParseWayPointList, ParseWayPointName and ParseWayPointFlag with just a list, and every signature stays as it is. The noting step reads a.Count and writes only to its own set, so it changes neither the list nor the recorded nodes. The only new import is System.Collections.Generic, for SortedSet, which keeps the tokens distinct and in order on its own.

A test should pin four things. Each choice entered with a token it does not accept reports exactly the tokens its branches test, which also catches a table that has drifted from its branches. A choice with a matching token reports nothing. A choice entered with an empty list reports nothing, even while collecting is on. And a parse run once with collecting and once without leaves equal positions, since this must only observe.

@@ -6,7 +6,10 @@
  * return the union of every branch that matched. Scratch lists come from WayPointListCache and go
  * back to it in finally blocks. The remaining methods are fixed sequences of Expect calls and
  * sub-parsers, and their order is the grammar's order.
+ * On request, a choice that leaves no survivors also notes the tokens it would have accepted; see
+ * StartWayPointExpectations.
  */
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -16,15 +19,111 @@
 namespace CyviNix.SyveVio
 {
 internal partial class DelegatingQueryParser : BaseParser {
+    // The tokens of each choice method, listed in branch-index order. They are only used to report
+    // what a failed choice was waiting for; the branches themselves decide what is accepted.
+    private static readonly int[] wayPointChoiceATokens = new int[]
+    {
+        131,
+        238,
+        239,
+        240,
+        71,
+        241,
+        242,
+        243,
+        244,
+        245,
+        246,
+        247,
+        248,
+        249,
+        250,
+        251,
+        149,
+        252,
+        253,
+        254,
+        255,
+        160,
+        256,
+        257,
+        47,
+        258,
+        48,
+        259,
+        112,
+        34,
+        211
+    };
+    private static readonly int[] wayPointChoiceBTokens = new int[]
+    {
+        260,
+        261,
+        262,
+        263,
+        264,
+        161,
+        72,
+        225,
+        226,
+        227,
+        196,
+        195,
+        197,
+        199,
+        201,
+        202
+    };
+    private static readonly int[] wayPointChoiceCTokens = new int[]
+    {
+        188,
+        189
+    };
+    // Tokens noted since StartWayPointExpectations, or null while nobody is collecting.
+    private SortedSet<int> expectedWayPointTokens;
+    /// <summary>
+    /// Starts collecting the tokens of every choice that ends all of its parse positions, and drops
+    /// whatever an earlier start had gathered. Alternatives are tried separately, so a choice can
+    /// fail although the parse as a whole succeeds; the result is meant to be read when the whole
+    /// parse comes back empty. Tokens demanded by a plain Expect are not collected.
+    /// </summary>
+    public void StartWayPointExpectations() {
+			this.expectedWayPointTokens = new SortedSet<int>();
+		}
+    /// <summary>
+    /// Stops collecting and returns the tokens in ascending order, each of them once. The array is
+    /// empty when no choice failed or when collecting was never started.
+    /// </summary>
+    public int[] StopWayPointExpectations() {
+			SortedSet<int> collected = this.expectedWayPointTokens;
+			this.expectedWayPointTokens = null;
+			if (collected == null) {
+				return new int[0];
+			}
+			int[] tokens = new int[collected.Count];
+			collected.CopyTo(tokens);
+			return tokens;
+		}
+    /// <summary>
+    /// Called by a choice method with its finished result. Only an empty result is a dead end; if
+    /// any branch matched, the choice found a way on and nothing is noted.
+    /// </summary>
+    private void NoteExpectedWayPointTokens(WayPointList a, int[] tokens) {
+			if (a.Count == 0 && this.expectedWayPointTokens != null) {
+				this.expectedWayPointTokens.UnionWith(tokens);
+			}
+		}
     /// <summary>
     /// Tries all 31 single-token alternatives against the same starting set rather than stopping at
     /// the first match. If more than one branch accepts, each contributes its advanced positions to
     /// the result. The number passed to AddWayNode is the branch's index, from 0 to 30, and not its
-    /// token, so inserting a branch in the middle changes the index of every branch after it.
+    /// token, so inserting a branch in the middle changes the index of every branch after it. The
+    /// token of a new branch also goes into wayPointChoiceATokens, at the same position.
     /// </summary>
     protected void ParseWayPointChoiceA(WayPointList a) {
 			// With no live positions there is nothing to advance, so the method skips the pool
-			// round trip and leaves a empty.
+			// round trip and leaves a empty. Nothing is noted as expected either: the positions
+			// were lost earlier, so the tokens of this choice are not what was missing.
 			if (a.Count == 0) {
 				return;
 			}
@@ -328,6 +427,8 @@
 					// Hands the union of matching branches back through a. When no branch's token
 					// matched, the accumulator is empty and every parse position ends here.
 					a.MoveFrom(wayPointList2);
+					// Looks at a only after the move, because a is now what the caller receives.
+					this.NoteExpectedWayPointTokens(a, wayPointChoiceATokens);
 				} finally {
 					// Both scratch lists return to the pool even when Expect or AddWayNode throws;
 					// the inner one is released first because it was taken last.
@@ -501,6 +602,7 @@
 					// When none of the 16 tokens matched, a comes back empty and the caller
 					// continues with no live positions.
 					a.MoveFrom(wayPointList2);
+					this.NoteExpectedWayPointTokens(a, wayPointChoiceBTokens);
 				} finally {
 					WayPointListCache.Put(wayPointList2);
 				}
@@ -541,7 +643,8 @@
 					this.ParseWayPointChoiceC(a);
 				}
 				// Merges the skipping positions into a, so the result holds positions that read
-				// the construct and positions that did not.
+				// the construct and positions that did not. Skipping is a normal outcome and not a
+				// dead end, so 188 and 189 are not noted as expected tokens here.
 				a.AddFrom(wayPointList);
 			} finally {
 				// The copy goes back to the pool on both normal and exceptional exits.
@@ -582,6 +685,7 @@
 					}
 					// If both branches somehow match, the result contains the positions from both.
 					a.MoveFrom(wayPointList2);
+					this.NoteExpectedWayPointTokens(a, wayPointChoiceCTokens);
 				} finally {
 					WayPointListCache.Put(wayPointList2);
 				}
